When the recruited knight has no map marker, or the battle test finds no roaming enemy, the tests die with a bare null reference. A battle that never ends reports only a false condition. Each failure should say in words what went wrong.

The recruiting test looks up the knight's marker with Find and reads overmapHero straight off the result. Its own comment admits that a missing marker makes the lookup throw. That does fail the test, but with a NullReferenceException, which reads like a fault in the test rather than a knight who never got onto the map. The battle test has the same weakness: the roaming enemy comes from Find, and enemy.GetArmy() is called on it at once. Further down, the wait for the battle is a plain Assert.True, so a timeout says only that true was expected and false was found.

I want each of these conditions asserted where it arises, with a message. Assert.True with a text argument is enough. Assert.NotNull would stop the null reference too, but it takes no message of mine, so the reader would still have to work out what the null stood for. A shared lookup helper seems too much for two searches over different types. Assert.Same on the marker stays as it is, now reading from a marker already known to exist, and the comment about the lookup throwing has to be reworded because it stops being true.

Take a recruited knight called Aldric with no marker. Today the test ends in a NullReferenceException; afterwards it fails with "No map marker for the recruited knight Aldric". If the map holds 12 roamers and none is an enemy in the Roaming state, today's null reference becomes "No roaming enemy among the 12 roamers on the map".

For the battle, the message carries knight.state. Arguments are evaluated left to right, so the state is read after Play.Until returns and describes the knight at the timeout, not at the start. The text is also built when the battle ends in time, which is harmless, since the final assertion reads the same property. The 20 second limit and the search conditions stay put, so a run that passes now should still pass.

@@ -183,9 +183,11 @@
 
         Overmap_Hero knight = Recruit(castle);
         Assert.False(knight.IsEnemy());
-        // If no map marker refers to the knight, Find returns null and the lookup throws, failing
-        // the test.
-        Assert.Same(knight, EngineLoop.FindAll<OvermapHandler_Hero>().Find(marker => marker.overmapHero == knight).overmapHero);
+        // Find returns null if no map marker refers to the knight; that is checked first, so the
+        // failure names him.
+        OvermapHandler_Hero marker = EngineLoop.FindAll<OvermapHandler_Hero>().Find(m => m.overmapHero == knight);
+        Assert.True(marker != null, "No map marker for the recruited knight " + knight.heroInfo.Name);
+        Assert.Same(knight, marker.overmapHero);
     }
 
     [Fact]
@@ -197,12 +199,15 @@
         castle.region.CastleTakenOver(true);
         // Only a roaming enemy is picked; 100 soldiers make sure it wins against the knight.
         Overmap_Roamer enemy = Overmap.roamerList.Find(r => r.IsEnemy() && r.state == Overmap_Roamer.State.Roaming);
+        // Without such an enemy there is no battle to fight, so the test stops here and says so.
+        Assert.True(enemy != null, "No roaming enemy among the " + Overmap.roamerList.Count + " roamers on the map");
         enemy.GetArmy().soldierAmount = 100;
         Overmap_Battle battle = Overmap_Battle.BeginBattle(enemy, knight);
         EngineLoop.SetKey(KeyCode.F, true);
         // F drives campaign time; the battle is over once it leaves instanceList, allowed up to 20
-        // s.
-        Assert.True(Play.Until(() => !Overmap_Battle.instanceList.Contains(battle), 20f));
+        // s. The message is built after the wait, so it gives the knight's state at the timeout.
+        Assert.True(Play.Until(() => !Overmap_Battle.instanceList.Contains(battle), 20f),
+            "The battle is not over after 20 s; the knight's state is " + knight.state);
         EngineLoop.SetKey(KeyCode.F, false);
         Assert.Equal(Overmap_Hero.State.Roaming, knight.state);
     }
